The tournament list can look up an event only when its id is already known, so nothing tells a screen which announced tournament starts soonest. Let callers get the nearest announced event that has not started yet, or nothing when there is none, so players can be pointed to it.

The two lookups on the list, GetTournamentsEventsById and GetTournamentsEventsByEventId, each need an id and return the first match. A single event offers TimeToActivate, positive before the start and negative after it. A screen that wants to promote the next tournament therefore has to walk the list itself and decide what counts as announced and waiting. The tournament card and the schedule window already read IsActive and TimeToActivate on an event they hold, but that does not help them choose which event to hold.

I put the state on the event and the choice on the list. IsUpcoming is true when the event is visible and the current time is strictly before StartDateTime. GetNextUpcomingEvent goes over the list and keeps the upcoming event with the earliest start. Picking the smallest positive TimeToActivate looks tempting, but it says nothing about whether the event is announced yet, and its cast drops fractions: half a second before the start and half a second after it both give 0. Comparing the dates directly avoids that ambiguity.

Take noon on 10 May with two announced events, the first in the list starting at noon on 12 May and the second at noon on 11 May. Today their TimeToActivate values are 172800 and 86400, and a caller has to compare them; the new method returns the second event. At noon on 11 May exactly, that event stops being upcoming because the comparison is strict, so the method moves on to the first one. With nothing waiting, it returns null, as a failed Find does.

Equal start dates keep the event that comes first in the list, which makes the result predictable. I avoid List.Sort because it is not stable and would need a copy to leave the list order alone. Tests should pin down the earliest-start choice, the tie, the exact start moment, an event whose preview date is still ahead, and the null result. The existing lookups and countdowns need no change, so present callers are unaffected.

@@ -67,6 +67,17 @@
         }
 
         /// <summary>
+        /// True while the event is announced but has not started; false from the start moment on.
+        /// </summary>
+        public bool IsUpcoming
+        {
+            get
+            {
+                return IsVisible && DateTime.Compare(Game.Timer.Now, StartDateTime) < 0;
+            }
+        }
+
+        /// <summary>
         /// Positive before the start and negative after it; the cast drops the fractional seconds
         /// toward zero.
         /// </summary>
@@ -117,6 +128,20 @@
             return PvpTournamentsEvents.Find(a => a.TournamentId == id);
         }
 
+        /// <summary>
+        /// Returns the upcoming event with the earliest start (first in the list on a tie) or null.
+        /// </summary>
+        public TournamentEventParam GetNextUpcomingEvent()
+        {
+            TournamentEventParam next = null;
+            foreach(var i in PvpTournamentsEvents)
+            {
+                if (i.IsUpcoming && (next == null || i.StartDateTime < next.StartDateTime))
+                    next = i;
+            }
+            return next;
+        }
+
         public TournamentEventParam GetTournamentsEventsByEventId(int eventId)
         {
             return PvpTournamentsEvents.Find(a => a.EventId == eventId);
